Printing a contract ledger does avoidable work for every line. Each line opens and appends to trace.txt twice, only to write the fixed words PAGE and CONTRACTSUMMARY. The order and trade columns are also put together up to three times per line, mostly just to learn their width. Long ledgers pay for this on every entry. Make writing a line cheaper. The printed text, the stored widths and the handling of bad column positions must stay exactly as they are. The two markers may disappear from trace.txt, and a trace file that cannot be written should no longer stop a print.

This method runs once per contract entry, and WriteContractReportLine is called from two places in the body writer, so anything it does is multiplied by the length of the ledger. Two costs stand out. One is file access that has nothing to do with the report, and the other is string building whose result is thrown away after its Length is read.

The file access is the heavier one. File.AppendAllText opens, writes and closes the file on each call, and it happens twice per line: once with "PAGE" just before the printing region and once with "CONTRACTSUMMARY" after the summary region. The words are constant, with no contract number, line number or time, so the trace says only that the method ran. Both calls also stand outside the try block of the printing region, so a locked or read-only trace.txt raises an exception that the catch there does not handle. I want both calls gone. Buffering the markers would keep a file that tells nobody anything, and would need a flush point that this method does not have. Whether some tool reads those words still has to be checked, though that is probably not the case.

The second cost is the order and trade block. When both order number and order time have text, amountValue22 is set by creating padded blanks for eight pieces, joining them and taking the Length. The general layout then pads the same gaps again to add up countValue01, and a third time to make the real text in textValue71. Only the last result is printed. The first two exist for a number that the printed block already carries.

So I build the block once, as orderTradeBlock, and take the widths from it. amountValue22 becomes its Length, countValue01 becomes its Length plus that of the gap before the scrip name, and both layouts that print the block start from the same string. The later concatenation copies the block once more, but that is cheaper than padding every gap again.

Summing the integers directly is tempting and would allocate even less, but it is not equivalent. " ".PadRight(0) still yields one space, so a gap of 0 counts as 1, and a negative gap throws ArgumentOutOfRangeException, which ends in the catch with the line unwritten. A plain sum would miss the first and would store a width before the second is noticed. Measuring the real string keeps both without special rules. For the same reason I keep the scrip gap as a padded string and read its Length before countValue01 is assigned, so a negative apiGapMyValue3 still leaves countValue01 untouched.

Take a left gap of 2, a 16-character order number, a gap of 3, an 8-character time, a gap of 2, an 8-character trade number, a gap of 2 and an 8-character trade time. The present lines join blanks to 49 characters and store 49 in amountValue22; the new lines store the Length of the printed block, also 49. With a scrip gap of 4, countValue01 is 53 both ways. If the gap after the trade number is 0 instead, both give 48, where a bare sum would give 47.

One case must not build the block. For the firm with its own layout, a line whose order number and order time are both blank is indented by the last recorded amountValue22 plus 3 and never touches those gaps. Building the block there would waste work and could throw on a negative gap that is harmless today. The condition therefore skips exactly that case, and it asks for the firm number only once both fields turn out blank. The rule that amountValue22 changes only when both fields have text stays as it is.

A test should compare textValue71, amountValue22 and countValue01 for a full line, a line with only the order time blank, and a blank line following a full one under the special firm number. It should include a gap of 0 and a negative gap, where no line is written and the stored widths keep their earlier values. It should also confirm that printing leaves trace.txt alone in this method and succeeds while that file is locked.

@@ -156,23 +156,29 @@
 
             apiGapMyValue11 = apiGapMyValue12 - countValue14;
 
-            File.AppendAllText(BLL.bllBase.getDownloadPath("", false) + "trace.txt", "PAGE");
-
             #region PRINTING
             try
             {
+                // The order and trade block is built once per line; the widths below are read from
+                // it. It stays empty for the one layout that leaves the block out.
+                string orderTradeBlock = string.Empty;
+                if (!string.IsNullOrWhiteSpace(orderNumberToDisplay)
+                    || !string.IsNullOrWhiteSpace(orderTimeToDisplay)
+                    || CurrUserObj.FirmNumber.ToString() != "FC107347")
+                    orderTradeBlock = " ".PadRight(apiGapPaise)
+                           + orderNumberToDisplay
+                           + " ".PadRight(apiGapMyValue)
+                           + orderTimeToDisplay
+                           + " ".PadRight(apiGapMyValue1)
+                           + tradeNumber
+                           + " ".PadRight(apiGapMyValue2)
+                           + tradeTime;
+
                 // Records the total width of the order and trade block only when both order number
                 // and order time have text. Otherwise amountValue22 keeps the value from an
                 // earlier line.
                 if (!string.IsNullOrWhiteSpace(orderNumberToDisplay) && !string.IsNullOrWhiteSpace(orderTimeToDisplay))
-                    amountValue22 = (" ".PadRight(apiGapPaise)
-                           + " ".PadRight(orderNumberToDisplay.Length)
-                           + " ".PadRight(apiGapMyValue)
-                           + " ".PadRight(orderTimeToDisplay.Length)
-                           + " ".PadRight(apiGapMyValue1)
-                           + " ".PadRight(tradeNumber.Length)
-                           + " ".PadRight(apiGapMyValue2)
-                           + " ".PadRight(tradeTime.Length)).Length;
+                    amountValue22 = orderTradeBlock.Length;
 
                 // For the firm, a line whose order number and order time are both blank skips the
                 // order and trade block. It is indented instead by the last recorded block width
@@ -195,14 +201,7 @@
                                  + " ";
                     }
                     else
-                        textValue71 = " ".PadRight(apiGapPaise)
-                             + orderNumberToDisplay
-                             + " ".PadRight(apiGapMyValue)
-                             + orderTimeToDisplay
-                             + " ".PadRight(apiGapMyValue1)
-                             + tradeNumber
-                             + " ".PadRight(apiGapMyValue2)
-                             + tradeTime
+                        textValue71 = orderTradeBlock
                              + " ".PadLeft(apiGapMyValue3)
                              + displayScripName.PadRight(tnCharacters, ' ').Substring(0, tnCharacters)
                              + " ".PadRight(apiGapMyValue5)
@@ -220,25 +219,15 @@
                 {
                     // Start column of the scrip name for the general layout, stored in
                     // countValue01 for other writers to use.
-                    countValue01 = " ".PadRight(apiGapPaise).Length + orderNumberToDisplay.Length
-                                               + " ".PadRight(apiGapMyValue).Length + orderTimeToDisplay.Length
-                                               + " ".PadRight(apiGapMyValue1).Length + tradeNumber.Length
-                                               + " ".PadRight(apiGapMyValue2).Length + tradeTime.Length
-                                               + " ".PadLeft(apiGapMyValue3).Length;
+                    string scripGap = " ".PadLeft(apiGapMyValue3);
+                    countValue01 = orderTradeBlock.Length + scripGap.Length;
 
                     // The scrip name is padded to 30 and then cut to 30, so the columns after it
                     // always start in the same place. A negative gap or width here throws
                     // ArgumentOutOfRangeException, which the catch below handles, and the line is
                     // then not written.
-                    textValue71 = " ".PadRight(apiGapPaise)
-                         + orderNumberToDisplay
-                         + " ".PadRight(apiGapMyValue)
-                         + orderTimeToDisplay
-                         + " ".PadRight(apiGapMyValue1)
-                         + tradeNumber
-                         + " ".PadRight(apiGapMyValue2)
-                         + tradeTime
-                         + " ".PadLeft(apiGapMyValue3)
+                    textValue71 = orderTradeBlock
+                         + scripGap
                          + displayScripName.PadRight(tnCharacters, ' ').Substring(0, tnCharacters)
                          + " ".PadRight(apiGapMyValue5)
                          + ((objContract.BuySellFlag == string.Empty) ? " " : objContract.BuySellFlag)
@@ -487,7 +476,6 @@
 
             textValue79 = string.IsNullOrWhiteSpace(objContract.cPrintscripname) ? " " : objContract.cPrintscripname;
             #endregion
-            File.AppendAllText(BLL.bllBase.getDownloadPath("", false) + "trace.txt", "CONTRACTSUMMARY");
 
             // A page is full when the line counter reaches countValue21. The counter restarts at 0
             // and WriteContractDetail prints what follows.
